For a catalog inlet of ditch type, the catch-basin results offer only one figure about the ditch itself, its top width. Anyone checking ditch capacity also needs the flow area, wetted perimeter and hydraulic radius, and has to work them out by hand from inputs the program already holds. Please make these available as GVFCatchBasinResults_DitchFlowArea, GVFCatchBasinResults_DitchWettedPerimeter and GVFCatchBasinResults_DitchHydraulicRadius. They should describe the same water level as the top width and give double.NaN for any inlet that is not a ditch. The top width itself must not change.

The broker answers GVFCatchBasinResults_DitchTopWidth by computing it: it reads the side slope and bottom width of the inlet, reads the gutter depth from the output reader, and returns twice the horizontal run plus the bottom width. Those three inputs define the whole wetted cross section, yet only one figure comes out of them. Any other ditch name falls to the default branch of the switch and is handed to the reader as it stands, so whether it yields anything depends on what the reader knows. Probably it knows nothing of these names, since the top width has to be computed here too.

The missing figures follow from the same geometry. The present formula already treats the ditch as a trapezoid with equal sides, with side slope meaning horizontal run per unit of depth. Under that reading the flow area is the bottom width plus one horizontal run, times the depth. The wetted perimeter is the bottom width plus two sloping sides, each of length depth times the square root of one plus the slope squared. The hydraulic radius is the area divided by the perimeter. No new input field is needed.

The simplest route would be three more methods shaped like GetDitchTopWidth. I don't want that, because each would repeat the alternative lookup, the catalog inlet lookup, the ditch test and the three reads, and the copies could drift apart. The better shape is to let the existing method serve every ditch section field. It keeps its lookup and its double.NaN exits, takes the requested field name as an extra argument, and hands the three inputs to a small static method that does only arithmetic. Since it no longer returns just a top width, I rename it GetDitchSectionResult; it is private, so no other class can be calling it.

The field names then occur in two places, the switch in GetValue and the one in the arithmetic method. A typing slip between the two would send a request into the wrong branch without any complaint from the compiler. I therefore hold the four names as private string constants beside CATALOG_INLET and DITCH_INLET and use them as case labels in both switches. The top width constant carries exactly the text its case label has today.

The time step needs a decision. The present method reads gutter depth at step 0 and takes no time step, while the gutter spread call just above it in the switch does pass timeStep. Reading the new values at the requested step would be tempting, but then a top width and a flow area shown side by side for step 5 could belong to two different water levels. Moving the top width to the requested step as well would change a result people already get. I keep step 0 for all four, so they always describe one section, and say so in the comment. Making them follow the time step is a separate question that should be settled for all of them together.

Take a ditch inlet with side slope 3, bottom width 2 and gutter depth 0.5. Today the top width is 2*1.5+2, which is 5.0, and a request for GVFCatchBasinResults_DitchFlowArea goes to the reader. With the new code the top width is still 5.0, the flow area is (2+1.5)*0.5 = 1.75, the wetted perimeter is 2 plus the square root of 10, about 5.16, and the hydraulic radius is about 0.34. The top width expression keeps its form and operand order, so its value should not move even in the last digit.

The awkward case is a dry ditch. With bottom width 2 and depth 0, the top width is 2, the area 0, the perimeter 2 and the radius 0, which all make sense. With a V-shaped ditch, where the bottom width is 0, a depth of 0 makes both area and perimeter 0, and a plain division would give double.NaN. In this broker that value means the field does not apply, which would be misleading for a real ditch that happens to carry no water. I return 0 there, the same radius the dry trapezoid gives.

That check has to be an equality with zero, not a test for greater than zero. If the reader returns double.NaN for the gutter depth, the perimeter is also double.NaN, and a greater-than test would fail and turn an unknown depth into a radius of 0. With the equality test, double.NaN is not equal to zero, the division runs, and the unknown stays unknown.

Inlets that are not ditches need no new handling. The formulas are reached only inside the DITCH_INLET test, and the else branch after it already returns double.NaN, so the three new fields inherit that answer. In the arithmetic method I give the top width its own case and let the default return double.NaN. A name added to the outer switch but forgotten in the inner one then shows up as not available, not as a plausible but wrong top width.

Two comments would become false and need mending. The header says only the top width is computed for ditch inlets, and the note in InitializeFields names GetDitchTopWidth as a reader of the registered fields. The worked example about the top width moves next to the arithmetic and grows to cover all four values.

Outside this class, the connection object creates the broker by passing itself, and nothing about that has to change. What still has to be checked is where result fields are declared for display: the three new names probably need a definition there, with area and length units, before a user can pick them in a table. The broker will answer the names regardless.

Tests should pin the example above for all four fields, with a tolerance on the perimeter and radius. They should also cover the dry V-shaped ditch giving radius 0, a double.NaN depth staying double.NaN, and a catalog inlet of another type giving double.NaN for each new field. One further check should ask for the fields at a later time step and confirm that all four still use the depth from step 0.

@@ -2,9 +2,9 @@
  * Serves catch-basin results for gravity nodes by mixing output-reader values with
  * physical-alternative input fields registered in InitializeFields. Captured flow sums two
  * intercepted components. Gutter spread is suppressed for catalog inlets whose catalog type is a
- * ditch. Ditch top width is computed only for those same inlets, from side slope, bottom width and
- * gutter depth. Other field names go straight to the reader. A closed reader or an invalid node
- * gives double.NaN.
+ * ditch. Ditch top width, flow area, wetted perimeter and hydraulic radius are computed only for
+ * those same inlets, from side slope, bottom width and gutter depth. Other field names go straight
+ * to the reader. A closed reader or an invalid node gives double.NaN.
  */
 namespace Syrofen.Calculations.Melrevik.Domain
 {
@@ -39,6 +39,15 @@
     private const int CATALOG_INLET = 3;
     private const int DITCH_INLET = 2;
 
+    /// <summary>
+    /// Result fields computed here from the ditch cross section instead of being read from the
+    /// output reader.
+    /// </summary>
+    private const string DITCH_TOP_WIDTH = "GVFCatchBasinResults_DitchTopWidth";
+    private const string DITCH_FLOW_AREA = "GVFCatchBasinResults_DitchFlowArea";
+    private const string DITCH_WETTED_PERIMETER = "GVFCatchBasinResults_DitchWettedPerimeter";
+    private const string DITCH_HYDRAULIC_RADIUS = "GVFCatchBasinResults_DitchHydraulicRadius";
+
     public override object GetValue( int elementID, int scenarioID, string fieldTypeName, int timeStep )
     {
       IGravityOutputReaderWrapper outputReaderWrapper = (IGravityOutputReaderWrapper) StormSewerResultDataConnection.GetOutputReaderFor( scenarioID );
@@ -58,8 +67,12 @@
           case "GVFCatchBasinResults_GutterSpread":
             return ( GetGutterSpread( outputReader, elementID, scenarioID, timeStep ) );
 
-          case "GVFCatchBasinResults_DitchTopWidth":
-            return ( GetDitchTopWidth( outputReader, elementID, scenarioID ) );
+          case DITCH_TOP_WIDTH:
+          case DITCH_FLOW_AREA:
+          case DITCH_WETTED_PERIMETER:
+          case DITCH_HYDRAULIC_RADIUS:
+            return ( GetDitchSectionResult( outputReader, elementID, scenarioID, fieldTypeName ) );
+
           default:
              return outputReader.GetDoubleResult( timeStep, ElementResultType.GravityNode, elementID, fieldTypeName );
 
@@ -71,7 +84,7 @@
       protected override void InitializeFields()
       {
         // Registers the four catch-basin physical-alternative fields that GetGutterSpread and
-        // GetDitchTopWidth later read with GetFieldValue.
+        // GetDitchSectionResult later read with GetFieldValue.
         base.AddAlternativeField( "Physical_DitchBottomWidth", DomainElementType.CatchBasinElementManager, AlternativeType.PhysicalAlternative );
         base.AddAlternativeField( "Physical_DitchSideSlope", DomainElementType.CatchBasinElementManager, AlternativeType.PhysicalAlternative );
         base.AddAlternativeField( "InletType", DomainElementType.CatchBasinElementManager, AlternativeType.PhysicalAlternative );
@@ -104,7 +117,45 @@
         return outputReader.GetDoubleResult(timeStep, ElementResultType.GravityNode, elementID, "CatchBasinGutterResults_Spread");
       }
 
-      private double GetDitchTopWidth( GravityOutputReaderBase outputReader, int elementID, int scenarioID )
+      /// <summary>
+      /// Computes one value of a trapezoidal ditch section with equal sides. Side slope is the
+      /// horizontal run per unit of depth.
+      /// </summary>
+      private static double ComputeDitchSection( string fieldTypeName, double sideSlope, double bottomWidth, double gutterDepth )
+      {
+        // With side slope 3, gutter depth 0.5 and bottom width 2, each side runs 1.5 across, giving
+        // top width 2*1.5+2 = 5.0, flow area (2+1.5)*0.5 = 1.75, wetted perimeter
+        // 2+2*0.5*sqrt(10) = 5.16 and hydraulic radius 1.75/5.16 = 0.34.
+        double horzDistance = sideSlope * gutterDepth;
+        double flowArea = ( bottomWidth + horzDistance ) * gutterDepth;
+        double wettedPerimeter = bottomWidth + 2 * gutterDepth * System.Math.Sqrt( 1 + sideSlope * sideSlope );
+
+        switch ( fieldTypeName )
+        {
+          case DITCH_TOP_WIDTH:
+            return 2 * horzDistance + bottomWidth;
+
+          case DITCH_FLOW_AREA:
+            return flowArea;
+
+          case DITCH_WETTED_PERIMETER:
+            return wettedPerimeter;
+
+          case DITCH_HYDRAULIC_RADIUS:
+            // A dry ditch without a bottom width has no wetted perimeter to divide by. An unknown
+            // (NaN) depth is not equal to zero and stays NaN.
+            return ( wettedPerimeter == 0 ) ? 0.0 : flowArea / wettedPerimeter;
+
+          default:
+            return ( double.NaN );
+        }
+      }
+
+      /// <summary>
+      /// Gives the requested ditch section field for a catalog inlet whose catalog type is a ditch,
+      /// and double.NaN for every other inlet.
+      /// </summary>
+      private double GetDitchSectionResult( GravityOutputReaderBase outputReader, int elementID, int scenarioID, string fieldTypeName )
       {
         int alternativeID = GetAltID( AlternativeType.PhysicalAlternative, scenarioID );
         int gvfInletType = ( int ) GetFieldValue( "InletType", elementID, alternativeID );
@@ -116,18 +167,15 @@
           int catalogInletType = ( int ) catalogInletField.GetValue( catalogInletTypeId );
           if ( catalogInletType == DITCH_INLET )
           {
-            // Top width is the bottom width plus a horizontal run on each side. With side slope 3,
-            // gutter depth 0.5 and bottom width 2, each side adds 1.5, giving 2*1.5+2 = 5.0.
-            // Gutter depth is read at time step 0 because this method takes no time step.
+            // Gutter depth is read at time step 0 for every ditch section field, so that all of
+            // them describe the same water level.
             double sideSlope = ( double ) GetFieldValue( "Physical_DitchSideSlope", elementID, alternativeID );
 
             double bottomWidth = ( double ) GetFieldValue( "Physical_DitchBottomWidth", elementID, alternativeID );
 
             double gutterDepth = outputReader.GetDoubleResult( 0, ElementResultType.GravityNode, elementID, "GVFCatchBasinResults_GutterDepth" );
 
-            double horzDistance =  sideSlope * gutterDepth;
-
-            return 2 * horzDistance + bottomWidth;
+            return ComputeDitchSection( fieldTypeName, sideSlope, bottomWidth, gutterDepth );
           }
           else return ( double.NaN );
         }
